The edge arrows that point toward off-screen enemies, coins and potions often disappear exactly when they matter. When a target lies beyond a corner of the screen, for example far to the right and a little above, the arrow is placed where the line from the screen centre would meet the top edge. That spot can be hundreds of pixels past the right side, so no arrow shows. Arrows snapped to the left edge can also slip just below the bottom. Every arrow should stay fully on screen, on the edge the line toward its target actually crosses.

Each of the three arrow loops takes the target's screen point and works out `slope`, the slope of the line from the screen centre (`middleW`, `middleH`) to that point. An if/else chain then snaps the point to an edge. The chain tests `screpos.y > Screen.height` first, then `screpos.y < 0`, then the right side and then the left side. The comment above it already admits the consequence: a point past a corner is snapped by its y value first. The top and bottom branches then compute x as the place where the centre line meets y = Screen.height or y = 0. If the line really leaves through a side edge, that x lies beyond 0 or Screen.width. The rect is then drawn off screen and the arrow silently vanishes.

Take an 800x600 screen, so `middleW` is 400 and `middleH` is 300, and a target at screen point (1400, 700). Then `slope` = 400 / 1000 = 0.4. The y test fires first, giving y = 600 and x = 300 / 0.4 + 400 = 1150. The rect starts at x = 1150, and nothing is visible. The line toward that target really crosses the right edge.

A second, smaller leak is in the left branch. There y = `middleH - slope * middleW`, which for a steep line can reach 0. The rect top is `Screen.height - screpos.y`, so an arrow at y = 0 is drawn from 600 to 616, below the screen. The right branch pulls x in by `size` and the bottom branch sets y to `size` for exactly this reason, but nothing bounds the y that the side branches compute.

One fix would be to reorder the chain so that it decides the edge by comparing the vertical and horizontal reach of the line. But the chain's branches are copied into three loops whose bodies are identical except for their first and last lines. Rewriting the chain three times means a lot of churn for the same result. A cheaper fix keeps the chain as the off-screen test and adds a short correction right after it, before the rect is built. If the snapped x ends up past the right limit, `Screen.width - size`, the arrow moves onto the right edge at x = `Screen.width - size`, with y = `slope * (x - middleW) + middleH`. This is the same formula the right branch already uses. If x is below 0, it moves to x = 0 with y = `middleH - slope * middleW`, as in the left branch. After that, y is clamped to the range from `size` to `Screen.height`, so the 16 px rect always fits vertically. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

With that correction the (1400, 700) example becomes x = 784 and y = 0.4 * 384 + 300 = 453.6. The rect sits at (784, 146.4) on the right edge, pointing the right way. A target at (-100, 700) gives `slope` = 400 / -500 = -0.8. The top branch gives x = 300 / -0.8 + 400 = 25, which already lies between 0 and 784. The correction leaves it alone, and y = 600 passes the clamp unchanged. Ordinary top and bottom hits therefore look exactly as before.

I need to check the side formulas after a top or bottom snap. For a point past the top-right corner, dx and dy are both positive. The line meets y = Screen.height beyond `Screen.width - size`, so at x = `Screen.width - size` its y is below Screen.height and the moved point really lies on the side edge. The other three corners work the same way by symmetry. A top or bottom hit whose x falls between `Screen.width - size` and Screen.width slides a few pixels up or down onto the right edge. That is the only change for points that were already visible. Before, the arrow stuck partly out of the screen, so the shift is an improvement.

Degenerate slopes stay safe. A target straight above or below the centre gives an infinite `slope`. The top or bottom branch still yields x = `middleW`, the correction does not fire, and the clamp keeps y. A target level with the centre gives `slope` = 0, so the side formulas give `middleH`. A NaN slope only occurs at the centre itself, which is on screen and skipped by `continue` before the correction runs.

The bottom branch keeps its quirk of computing x for y = 0 while setting y to `size`. That moves the arrow a little off the exact line but never off screen, and it is not the problem here. The branch lines are also repeated verbatim in the coin and potion loops, so I leave them as they are.

The correction has to appear in all three loops. Enemies, coins and potions share the same chain, and fixing only one would leave the other two arrow kinds broken. In the coin and potion loops I insert it just before the `Rect r` line, which is distinct in each loop because of the texture named in the following `DrawTexture` call. The comment about y being snapped first stays true but is now incomplete, so I extend it to mention the side correction.

A test should place targets beyond each of the four corners, with lines that leave through a side. It should assert that the resulting rect lies within 0 to `Screen.width - size` horizontally and 0 to `Screen.height - size` vertically. It should also check targets straight above, below, left and right of the centre, and one ordinary top-edge target whose position must not move.

@@ -194,7 +194,8 @@
 			// slope, so the top and bottom branches place it at x = middleW.
 			float slope = ( screpos.y- middleH )/( screpos.x - middleW );
 			// Top and bottom are tested before right and left, so a point past a corner is snapped
-			// by its y value first.
+			// by its y value first; the correction after the chain moves it onto the side edge when
+			// the line from the centre really leaves through a side.
 			if( screpos.y > Screen.height )
 			{
 				screpos.y = Screen.height;
@@ -222,6 +223,20 @@
 				// na tela: sem seta
 				continue;
 			}
+
+			// A top or bottom snap past a corner can leave x beyond the sides, which drew the arrow
+			// off screen; move it to the side edge on the same line, then keep y inside the screen.
+			if ( screpos.x > Screen.width - size )
+			{
+				screpos.x = Screen.width - size;
+				screpos.y = slope * ( screpos.x - middleW ) + middleH;
+			}
+			else if ( screpos.x < 0 )
+			{
+				screpos.x = 0;
+				screpos.y = middleH - slope * middleW;
+			}
+			screpos.y = Mathf.Clamp( screpos.y, size, Screen.height );
 
 			// Screen points grow upward while GUI rects grow downward, hence Screen.height - y.
 			Rect r = new Rect( screpos.x, Screen.height - screpos.y, size, size );
@@ -262,6 +277,19 @@
 				continue;
 			}
 
+			// Keep the arrow on the edge the line really crosses and fully on screen.
+			if ( screpos.x > Screen.width - size )
+			{
+				screpos.x = Screen.width - size;
+				screpos.y = slope * ( screpos.x - middleW ) + middleH;
+			}
+			else if ( screpos.x < 0 )
+			{
+				screpos.x = 0;
+				screpos.y = middleH - slope * middleW;
+			}
+			screpos.y = Mathf.Clamp( screpos.y, size, Screen.height );
+
 			Rect r = new Rect( screpos.x, Screen.height - screpos.y, size, size );
 			GUI.DrawTexture (r, setasMoeda, ScaleMode.StretchToFill, true, 0);
 		}
@@ -300,6 +328,19 @@
 				continue;
 			}
 
+			// Keep the arrow on the edge the line really crosses and fully on screen.
+			if ( screpos.x > Screen.width - size )
+			{
+				screpos.x = Screen.width - size;
+				screpos.y = slope * ( screpos.x - middleW ) + middleH;
+			}
+			else if ( screpos.x < 0 )
+			{
+				screpos.x = 0;
+				screpos.y = middleH - slope * middleW;
+			}
+			screpos.y = Mathf.Clamp( screpos.y, size, Screen.height );
+
 			Rect r = new Rect( screpos.x, Screen.height - screpos.y, size, size );
 			GUI.DrawTexture (r, setasPocao, ScaleMode.StretchToFill, true, 0);
 		}
